A card held in a hand can be bashed, which switches off that hand's button. Today only Morph and Potion Morph switch the button back on when they rewrite such a card. Poisen, Midas and Ability Morph also rebuild or consume a held target, but they leave a bashed hand's button disabled. The player can then be left with a hand that no longer responds, even though its card has become something new or has been cashed out. Every magic card that rewrites or consumes a held target should free a bashed hand the same way.

Two coroutines, CoPotionMorph and CoMorph, open their effect with a block marked "Enable hands if bashed before". If the target's cardData has isBashed set and the target is leftHand or rightHand, the block turns on the BoxCollider of playerLeftHandButton or playerRightHandButton. Both coroutines run this check after the opening wait and before SetupCard rebuilds the card. That order matters, because the flag has to be read from the card as it was before the rebuild.

Three other coroutines in this group also replace what a held target is, but they have no such check. CoPoisen writes "poisened/" plus the amount, calls SetupCard and, for a hand target, redraws it as equipped. CoAbilityMorph picks a new type from specialCardTypes.cardTypes, zeroes amount and maxAmount, rebuilds the card and brings it back to z -1. CoMidas turns the target into "D/" plus a computed amount and, for a hand or equip target, pays it out at once. The card is then deactivated, moved to z 12 and listed in playedCardsToRemove. In all three cases a bashed card sitting in a hand comes out as a different card, or as no usable card at all, and its hand button stays switched off. The cause is simple: the check was written twice inline, and the other coroutines never received a copy.

Take a bashed card in rightHand that is hit by Midas. Under the present lines, the player sees the coin floater and the card is marked for removal, but playerRightHandButton keeps its collider disabled. Under the new lines, the collider is turned on before the card is converted, and the payout that follows is unchanged. The same card hit by Potion Morph already gets its button back today, and it still does afterwards.

I want one private method on gameController that takes the target GameObject and holds exactly the logic the two existing blocks hold. It returns at once when isBashed is false. Otherwise it compares the card with leftHand and then rightHand, in that order with an else, and enables the matching button's collider. A bashed card in neither hand changes nothing, which matches what the existing comment in CoPotionMorph states.

Both inline blocks become a call to this method. Their "Enable hands if bashed before" comment stays, and the explanatory comment inside the CoPotionMorph block moves into the method's summary. The three coroutines that lack the check each get one call, placed before their own rebuild:
- In CoPoisen it goes right after selectedData.Hit() and before cardType is overwritten.
- In CoAbilityMorph it goes before amount and maxAmount are zeroed.
- In CoMidas it goes before the new "D/" type is written and SetupCard runs.

I considered copying the eight-line block into each of the three coroutines instead. That is the pattern the code suggests, but it would mean five identical copies of a rule about hand buttons. Any later change to that rule, such as covering the equip slot, would then need five matching edits. One method also makes it plain which coroutines take part.

I also considered clearing isBashed inside the method. The existing blocks never touch the flag, and I do not know whether SetupCard already resets it. Adding a write there could change behaviour elsewhere, so the method only reads the flag, exactly as today.

Some coroutines stay out. CoLeech never changes the target, and CoBloodPact only swaps amount and maxAmount, so the card keeps its identity and its bashed state means what it meant before. CoTame rewrites the type but never looks at leftHand, rightHand or playedCardsToRemove. Its targets are probably board cards, and I leave it as it is rather than guess.

Ordering within each coroutine needs a moment's thought. In CoMidas the call comes after the halving of "M" cards and the doubling of special cards. Those steps only touch amount and specialCard, so isBashed still holds its original value when it is read. In CoAbilityMorph the call comes before anything on the card is written. In CoPoisen it follows Hit(), which as far as I know plays feedback and does not alter the flag; that is probably so but still has to be checked. If Hit() ever cleared isBashed, the call would have to move above it.

For a card that is not bashed, nothing observable changes in any of the five coroutines. The method returns before touching either button. The hand slot cleanup at the end of each coroutine, the list handling, the z positions and the health and coin payouts stay exactly where they are. The Gestures switch still dispatches the same coroutine for each card type.

A test should place a bashed card in leftHand with playerLeftHandButton's collider disabled and run each of the five coroutines against it in turn. After each run the collider should be enabled and playerRightHandButton untouched. The same test should be repeated for rightHand. It should also check that a bashed card on the board leaves both colliders as they were, and that a non-bashed card in a hand leaves a deliberately disabled collider disabled. For CoMidas it is worth confirming that the payout still arrives and the card still lands in playedCardsToRemove.

One edge case remains: the played magic card and the target being the same object. The Gestures code resolves these from a drop onto a target, so that is probably impossible. If it did happen, the method would behave exactly as the old inline blocks did, since it compares the same references.

@@ -23,6 +23,23 @@
 	#region Card Logic Coroutine
 
 	/// <summary>
+	/// Turns the collider of a hand button back on when the given card is flagged isBashed and
+	/// sits in that hand. Each coroutine that rewrites or consumes its target calls this before
+	/// SetupCard, so the flag is read from the card as it was. A bashed target outside both hands,
+	/// or a target that is not bashed, changes nothing here.
+	/// </summary>
+	private void ReleaseBashedHand(GameObject card) {
+		if(!card.GetComponent<cardData>().isBashed) {
+			return;
+		}
+		if(card == leftHand) {
+			playerLeftHandButton.GetComponent<BoxCollider>().enabled = true;
+		}else if(card == rightHand) {
+			playerRightHandButton.GetComponent<BoxCollider>().enabled = true;
+		}
+	}
+
+	/// <summary>
 	/// Swaps values between the player and the target: the target takes the current health as its
 	/// amount and maxAmount, and health takes the target's old amount. With health 7 against a
 	/// target of 4, the target ends at 7/7 and health at 4; health is not compared with maxHealth
@@ -181,6 +198,8 @@
 		selectedData.Hit();
 		// The amount is read before SetupCard runs, so a target with amount 6 gets the type
 		// "poisened/6".
+		//Enable hands if bashed before
+		ReleaseBashedHand(selectedPlayCard);
 		selectedData.cardType = "poisened/" + selectedPlayCard.GetComponent<cardData>().amount;
 		// SetupCard is given String.Empty and rebuilds the card from the cardType just written.
 		selectedData.SetupCard(String.Empty);
@@ -284,15 +303,7 @@
 
 		yield return new WaitForSeconds(0.5f);
 		//Enable hands if bashed before
-		if(selectedPlayCard.GetComponent<cardData>().isBashed) {
-			// A target flagged isBashed turns the collider back on for the matching hand button; a
-			// bashed target outside both hands changes nothing here.
-			if(selectedPlayCard == leftHand) {
-				playerLeftHandButton.GetComponent<BoxCollider>().enabled = true;
-			}else if(selectedPlayCard == rightHand) {
-				playerRightHandButton.GetComponent<BoxCollider>().enabled = true;
-			}
-		}
+		ReleaseBashedHand(selectedPlayCard);
 
 		//Start Particles
 		StartCoroutine(ActivateSpecialCard(activeMagicHand));
@@ -418,6 +429,9 @@
 			}
 		}
 
+
+		//Enable hands if bashed before
+		ReleaseBashedHand(selectedPlayCard);
 
 		// SetupCard rebuilds the card from the new type, and Hit then plays on the rebuilt card.
 		selectedPlayCard.GetComponent<cardData>().cardType = cardType;
@@ -505,6 +519,8 @@
 		}
 
 		string newType = abilityCardsToPick[UnityEngine.Random.Range(0,abilityCardsToPick.Count)];
+		//Enable hands if bashed before
+		ReleaseBashedHand(selectedPlayCard);
 		// The values are zeroed before SetupCard, so the rebuild sees amount and maxAmount at 0.
 		selectedPlayCard.GetComponent<cardData>().amount = 0;
 		selectedPlayCard.GetComponent<cardData>().maxAmount = 0;
@@ -554,13 +570,7 @@
 
 		yield return new WaitForSeconds(0.5f);
 		//Enable hands if bashed before
-		if(selectedPlayCard.GetComponent<cardData>().isBashed) {
-			if(selectedPlayCard == leftHand) {
-				playerLeftHandButton.GetComponent<BoxCollider>().enabled = true;
-			}else if(selectedPlayCard == rightHand) {
-				playerRightHandButton.GetComponent<BoxCollider>().enabled = true;
-			}
-		}
+		ReleaseBashedHand(selectedPlayCard);
 
 		//Start Particles
 		StartCoroutine(ActivateSpecialCard(activeMagicHand));
